The report accordion keeps its four open/closed states in four separate fields. The same pattern is repeated wherever they are used. Each section call passes both the current flag and its own toggle lambda for that flag. The reset code clears the four flags one by one. Each call also repeats a sequence base that must match its position.

A slip such as a copied toggle that flips the wrong flag would compile and go unnoticed. I want each section's state tied to its position in one place. Rendering, toggling, reset behaviour and render-tree sequence numbers must stay exactly as they are.

Today the page has four boolean fields, FirstCollapseVisible through FourthCollapseVisible, one per report section. RenderFileSections calls RenderFilesCollapse four times. Each call passes the sequence base (0, 10, 20 or 30), the current value of one flag, and an Action that flips that same flag, for example `() => ThirdCollapseVisible = !ThirdCollapseVisible`. RenderFilesCollapse puts the value into the Collapse's Visible attribute and wires the Action to the header button's Clicked callback. ResetComponents sets all four flags to false on separate lines.

Each section therefore carries three things that must agree: its base, the flag it reads, and the flag its toggle writes. Nothing in the code ties them together. If the second call were written with SecondCollapseVisible for Visible but a toggle copied from the third call, it would compile and render. Clicking "Files not affected by Regexes" would then open "Files up to date" instead. The base has the same weakness: it is a literal that happens to equal ten times the section's position.

I will replace the four fields with one readonly array, CollapseVisible, of four booleans indexed by section position. That keeps the existing display order: 0 is affected files, 1 is not affected, 2 is up to date, 3 is errors. RenderFilesCollapse then takes only the section index instead of a sequence base, a visibility value and a toggle. From that index it derives the base as section * 10. It reads CollapseVisible[section] for Visible and builds the Clicked callback as a block lambda that flips CollapseVisible[section]. Each call site shrinks to its index plus the parameters that really differ: title, file list, colour, page size, grid style, columns and empty text.

I prefer this to keeping an Action parameter and only replacing the flags with array entries. That would still let a caller pass an index for Visible and a toggle for a different index. Giving the section its identity once removes the mismatch entirely.

Deriving the base from the index also keeps the sequence numbers exactly as they are now. Section 0 opens its Collapse at 0 and sets Visible at 1 and ChildContent at 2. Section 3 opens at 30, then 31 and 32. The render tree diff between renders sees the same frames as before, so Blazor's retention of component instances is unaffected.

For the toggle I will write a block lambda, `() => { CollapseVisible[section] = !CollapseVisible[section]; }`. An expression lambda whose body is an assignment yields a bool. It would still bind to the Action overload of EventCallback.Factory.Create, but the block form leaves no doubt. The lambda captures the parameter `section`, and each RenderFilesCollapse call has its own copy, so the four callbacks cannot share one index. The callback is still created with this component as receiver, so the page re-renders after the click and the new array value reaches Visible.

ResetComponents becomes `Array.Clear(CollapseVisible, 0, CollapseVisible.Length)`. That sets every entry to false and closes all four sections, as the four assignments do now. Array lives in System. The file already uses List, Task and Func without explicit usings, so implicit usings are probably on and no new import is needed. The field is readonly because the array instance never needs replacing, only its entries.

Take two examples. Suppose the user clicks the header button of "Files up to date" while it is closed. Under the present code the toggle flips ThirdCollapseVisible from false to true. On re-render the Collapse at sequence 20 gets Visible true at sequence 21. Under the new code the call passes section 2, the callback flips CollapseVisible[2] from false to true, and on re-render the Collapse opens at 2 * 10 = 20 with Visible true at 21. The result is identical. Now suppose sections 0 and 3 are open and the user picks another profile. Today ResetComponents sets FirstCollapseVisible and FourthCollapseVisible back to false along with the others. After the change Array.Clear sets CollapseVisible[0] and CollapseVisible[3] to false, so the accordion comes back with every section collapsed either way.

Several comments would become false and need updating. The comment above the flags talks about four separate flags, and the RenderFileSections summary mentions bases and each section's own visibility flag. RenderFilesCollapse's summary says the button flips the caller's flag through toggle. All of these will describe the index and the array entry instead. The ResetComponents summary, "all four sections collapsed", stays true.

Nothing outside this class touches the flags, since they are private. The test suite renders the page with ProfileId 1 and checks the login redirect, and neither depends on these members. A useful bUnit test would render with a FileListDTO and the accordion shown, click the second section's header, and assert that only that Collapse is visible. It would then trigger a profile change and assert that all four are hidden again. That pins down both the per-section wiring and the reset.

@@ -68,13 +68,10 @@
         private FileListDTO FileListDTO = new FileListDTO();
 
         /// <summary>
-        /// Each flag opens one of the four report sections; its header button flips it, and
-        /// ResetComponents closes all of them.
-        /// </summary>
-        private bool FirstCollapseVisible;
-        private bool SecondCollapseVisible;
-        private bool ThirdCollapseVisible;
-        private bool FourthCollapseVisible;
+        /// Each entry opens one of the four report sections, indexed in display order; the
+        /// section's header button flips its entry, and ResetComponents closes all of them.
+        /// </summary>
+        private readonly bool[] CollapseVisible = new bool[4];
         /// <summary>
         /// Gates the whole accordion in the metadata card; ResetComponents sets it back to false.
         /// </summary>
@@ -231,10 +228,7 @@
         {
             ErrorAlert.Hide();
             ShowAccordionColumns = false;
-            FirstCollapseVisible = false;
-            SecondCollapseVisible = false;
-            ThirdCollapseVisible = false;
-            FourthCollapseVisible = false;
+            Array.Clear(CollapseVisible, 0, CollapseVisible.Length);
             FileListDTO = new FileListDTO();
         }
 
@@ -589,13 +583,13 @@
         }
 
         /// <summary>
-        /// Adds four collapsible sections at bases 0, 10, 20 and 30, each bound to its own
-        /// visibility flag and file list. The sections differ only in title, page size, columns and
-        /// empty text.
+        /// Adds the four collapsible sections, numbered 0 to 3 in display order, each bound to its
+        /// own entry in CollapseVisible and its own file list. The sections differ only in title,
+        /// page size, columns and empty text.
         /// </summary>
         private void RenderFileSections(RenderTreeBuilder builder)
         {
-            RenderFilesCollapse(builder, 0, FirstCollapseVisible, () => FirstCollapseVisible = !FirstCollapseVisible,
+            RenderFilesCollapse(builder, 0,
                 "Files affected by Regexes", FileListDTO.FilesAffectedByRegexes, Color.Info, 5, "white-space: pre-line",
                 columns =>
                 {
@@ -626,12 +620,12 @@
 
             // These sections page at ten rows, while the first section pages at five because its
             // rows hold several lines each.
-            RenderFilesCollapse(builder, 10, SecondCollapseVisible, () => SecondCollapseVisible = !SecondCollapseVisible,
+            RenderFilesCollapse(builder, 1,
                 "Files not affected by Regexes", FileListDTO.FilesNotAffectedByRegexes, Color.Info, 10, null,
                 columns => AddFileNameColumn(columns, FileListDTO?.FilesNotAffectedByRegexes),
                 "No files are found!");
 
-            RenderFilesCollapse(builder, 20, ThirdCollapseVisible, () => ThirdCollapseVisible = !ThirdCollapseVisible,
+            RenderFilesCollapse(builder, 2,
                 "Files up to date", FileListDTO.FilesUpToDate, Color.Info, 10, null,
                 columns => AddFileNameColumn(columns, FileListDTO?.FilesUpToDate),
                 "No file up to date are found!");
@@ -639,7 +633,7 @@
             // The section's button turns to the danger color as soon as one file has an error, and
             // stays in the info color otherwise.
             var withErrors = FileListDTO.FilesWithErrors;
-            RenderFilesCollapse(builder, 30, FourthCollapseVisible, () => FourthCollapseVisible = !FourthCollapseVisible,
+            RenderFilesCollapse(builder, 3,
                 "Files with errors", withErrors, withErrors.Any() ? Color.Danger : Color.Info, 10, null,
                 columns =>
                 {
@@ -668,16 +662,18 @@
         }
 
         /// <summary>
-        /// Uses sequences base to base+2 in the caller's builder. The header button flips the
-        /// caller's flag through toggle, and the re-render that follows passes the new value to
-        /// Visible.
-        /// </summary>
-        private void RenderFilesCollapse(RenderTreeBuilder builder, int sequence, bool visible, Action toggle,
+        /// Renders the report section with the given index (0 to 3), using sequences section * 10
+        /// to section * 10 + 2 in the caller's builder, so the bases stay 0, 10, 20 and 30. The
+        /// header button flips the section's entry in CollapseVisible, and the re-render that
+        /// follows passes the new value to Visible.
+        /// </summary>
+        private void RenderFilesCollapse(RenderTreeBuilder builder, int section,
             string title, List<RegexOutput> files, Color buttonColor, int pageSize, string gridStyle,
             RenderFragment columns, string emptyText)
         {
+            var sequence = section * 10;
             builder.OpenComponent<Collapse>(sequence);
-            builder.AddAttribute(sequence + 1, "Visible", visible);
+            builder.AddAttribute(sequence + 1, "Visible", CollapseVisible[section]);
             builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(collapse =>
             {
                 collapse.OpenComponent<CollapseHeader>(0);
@@ -689,7 +685,7 @@
                     {
                         heading.OpenComponent<Button>(0);
                         heading.AddAttribute(1, "Color", buttonColor);
-                        heading.AddAttribute(2, "Clicked", EventCallback.Factory.Create(this, toggle));
+                        heading.AddAttribute(2, "Clicked", EventCallback.Factory.Create(this, () => { CollapseVisible[section] = !CollapseVisible[section]; }));
                         heading.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
                             content.AddContent(0, $"{title} ({files?.Count()})")));
                         heading.CloseComponent();
